When the whole request body is built, every field that was never set still appears in it as an empty element. To an XML reader such an element is the same as one holding an empty string, so the receiver cannot tell "not supplied" from "supplied but blank". Callers need a way to ask, per request, for a body that contains only what has been set, including the nested Identificatie block. Fields deliberately set to an empty string must still be written. A copied request must keep the choice, and requests that do not ask for it must produce exactly the body they produce now.

The whole-body branch of XMLInnerText always writes five things: the Identificatie part, then ZenderIP, OntvangerEntiteit, Username and Password. For each flat string it tests for null. A value that is not null is escaped and wrapped in an opening and closing tag, and a null one becomes a self-closing tag. Identificatie is appended unconditionally, and the summary on the method says that a null one comes out as an empty element. So the class knows the difference between null and empty, but the XML it writes carries that difference only in spelling.

That spelling does not survive parsing. A self-closing ZenderIP and a ZenderIP with nothing between its tags are the same element to an ordinary XML reader. Take a request whose ZenderIP and Password are null, whose OntvangerEntiteit is an empty string and whose Username is demo. After the Identificatie part, the present lines give <ZenderIP/><OntvangerEntiteit></OntvangerEntiteit><Username>demo</Username><Password/>. A receiver sees three blank fields and has no means of knowing that only one of them was blank on purpose.

The only unambiguous way to say "not supplied" is to leave the element out. I cannot make that the general behaviour, because the receiving side may well depend on all elements being there, and that is a contract I have no business changing from here. It therefore has to be a choice that is off by default. I make it a boolean property on the request, OntbrekendeVeldenWeglaten, backed by a protected field like the other values. A new request has it false without any constructor having to do anything.

I also consider an extra parameter or an overload on XMLInnerText. The method is an override that takes only a path, so other code most likely reaches it through the base type and would never pass the extra argument. The header comment also says that StringValue returns the same body for an empty path, and an overload would leave that route behind. With the choice stored on the object, both routes give the same text. Stripping empty elements from the finished string is worse still, since by then a null and a blank value are hard to separate and the nested part would be touched too.

In the branch itself each plain else becomes conditional on the option being off, so a null field adds nothing when it is on. The not-null side stays as it is, which is what keeps a deliberately blank field in the body. Identificatie needs its own condition: it is appended when it is present or when the option is off. For the example above with the option on and Identificatie null as well, the result is <OntvangerEntiteit></OntvangerEntiteit><Username>demo</Username>. With the option off the conditions reduce to the present ones, so the text and its order are the same as today.

There are two limits worth stating. The option covers this request's own five parts, not the elements inside a filled Identificatie, because that object writes its own content and has no knowledge of the setting. And if all five are null with the option on, the body is an empty string. That follows directly from the request and I see no reason to treat it specially. Asking for a single path is a different question from building the body, so I leave those branches alone.

Clone has to carry the setting. It copies field by field into a new object, so without one more assignment a copy would quietly return to writing the empty elements, and the two bodies would differ for the same data. Existing callers are not affected: the list class creates requests with the parameterless constructor and the service interface accepts one as its Request argument, and both keep working with the option at false.

A test should pin the body with the option off for a mix of null, blank and filled fields, comparing the complete string. The same request with the option on should lose only the null ones and keep the order. Further cases are a null Identificatie in both settings, all fields null with the option on, a clone giving the same body as its source, and StringValue with an empty path matching XMLInnerText.

@@ -3,7 +3,8 @@
  * and password) and reads or writes it by slash paths. Paths under "/Identificatie/" are handed on
  * to the nested Identificatie object with the prefix cut off, while the flat fields are handled
  * here. XMLInnerText with an empty path builds the whole body, and StringValue also returns that
- * body for an empty path. Clone copies the request, cloning Identificatie as well.
+ * body for an empty path. With OntbrekendeVeldenWeglaten set, fields that are null are left out
+ * of that body. Clone copies the request, cloning Identificatie as well.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -20,6 +21,7 @@
 {
 	protected string _Username;
 	protected string _Password;
+	protected bool _OntbrekendeVeldenWeglaten;
 
 	public override string OBRIFENIdentifier()
 	{
@@ -85,6 +87,24 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, the whole body holds no element for a field that is null, Identificatie
+	/// included. An empty string is still written. The default, false, writes an empty element for
+	/// every null field. The content of a filled Identificatie is not affected.
+	/// </summary>
+	public bool OntbrekendeVeldenWeglaten
+	{
+		get
+		{
+			return _OntbrekendeVeldenWeglaten;
+		}
+
+		set
+		{
+			_OntbrekendeVeldenWeglaten = value;
+		}
+	}
+
 	public Cydetec_Switchboard_Security_CreateSession_Verzoek Clone()
 	{
 		Cydetec_Switchboard_Security_CreateSession_Verzoek result = new Cydetec_Switchboard_Security_CreateSession_Verzoek(Id);
@@ -98,6 +118,7 @@
 		result._OntvangerEntiteit = _OntvangerEntiteit;
 		result._Username = _Username;
 		result._Password = _Password;
+		result._OntbrekendeVeldenWeglaten = _OntbrekendeVeldenWeglaten;
 		return result;
 	}
 
@@ -175,22 +196,27 @@
 	}
 
 	/// <summary>
-	/// The whole-body branch writes a null Identificatie as an empty element.
+	/// The whole-body branch writes a null Identificatie as an empty element, or not at all when
+	/// OntbrekendeVeldenWeglaten is set.
 	/// </summary>
 	public override string XMLInnerText(string Path)
 	{
 		// The body is written in this order: Identificatie first, then ZenderIP,
 		// OntvangerEntiteit, Username and Password. Each string is escaped with
-		// SecurityElement.Escape, and a null one is written as a self-closing tag.
+		// SecurityElement.Escape, and a null one is written as a self-closing tag, or skipped
+		// when OntbrekendeVeldenWeglaten is set.
 		if (string.IsNullOrEmpty(Path))
 		{
 			System.Text.StringBuilder result = new System.Text.StringBuilder();
-			result.Append(this.XMLInnerText("/Identificatie"));
+			if (this._Identificatie != null || !this._OntbrekendeVeldenWeglaten)
+			{
+				result.Append(this.XMLInnerText("/Identificatie"));
+			}
 			if (this._ZenderIP != null)
 			{
 				result.Append("<ZenderIP>" + System.Security.SecurityElement.Escape(this._ZenderIP) + "</ZenderIP>");
 			}
-			else
+			else if (!this._OntbrekendeVeldenWeglaten)
 			{
 				result.Append("<ZenderIP/>");
 			}
@@ -198,7 +224,7 @@
 			{
 				result.Append("<OntvangerEntiteit>" + System.Security.SecurityElement.Escape(this._OntvangerEntiteit) + "</OntvangerEntiteit>");
 			}
-			else
+			else if (!this._OntbrekendeVeldenWeglaten)
 			{
 				result.Append("<OntvangerEntiteit/>");
 			}
@@ -206,7 +232,7 @@
 			{
 				result.Append("<Username>" + System.Security.SecurityElement.Escape(this._Username) + "</Username>");
 			}
-			else
+			else if (!this._OntbrekendeVeldenWeglaten)
 			{
 				result.Append("<Username/>");
 			}
@@ -214,7 +240,7 @@
 			{
 				result.Append("<Password>" + System.Security.SecurityElement.Escape(this._Password) + "</Password>");
 			}
-			else
+			else if (!this._OntbrekendeVeldenWeglaten)
 			{
 				result.Append("<Password/>");
 			}
